The time and wipe requests to the gateway have no time limit. Each coroutine hands Unity the request itself and waits until the request completes. If the gateway never answers, neither the error callback nor the success callback is ever called, and the caller hangs with no result. Both requests should give up after a fixed time. When they do, they should abort the pending request and report the failure through the error callback. Replies that arrive in time, and replies that come back as errors, must be handled exactly as they are today.

Today both iterators follow the same two-step pattern. In the first step, `LongRequestIterator` builds an empty `RequestForm` and posts it to time.php. `FormRequestIterator` adds the `uid` field and posts to wipe.php. Each stores the `WWW` as the iterator's current value and returns true. The Unity coroutine runner sees a `WWW` as Current and suspends the coroutine until that request is done. The second step then reads `error` or `text` and calls one of the callbacks.

The weakness lies in that suspension. Once the `WWW` is yielded, the iterator has no way to run again until the request completes. `WWW` itself has no timeout. If the gateway accepts the connection and never replies, the request can stay pending indefinitely. In that case `OnError` and `OnSuccess` (or `onError` and `onSuccess`) are never called. Any UI waiting on the time sync or on the wipe result just stays in its waiting state. For a wipe this is worse still, because the user cannot tell whether anything happened.

For a timeout to be possible, the iterator has to regain control while the request is in flight. I see two ways. One is to keep yielding the `WWW` and have something outside the iterator watch the clock. The other is to stop yielding the `WWW` and poll it instead. The first would put timing logic into whatever starts these coroutines, which I would rather not touch from here. The second keeps the whole lifecycle inside the iterator, and the existing state machine barely needs to grow.

So in the first step I keep building the form and the `WWW` exactly as now. I also record a deadline: `Time.realtimeSinceStartup` plus a shared constant, `GatewayReplyTimeoutSeconds`, set to 30. The current value becomes null instead of the request. A null Current makes the coroutine resume on the next frame. State 1 no longer means "the request is done, read it". It now means "wait for the request, then read it".

I pick `Time.realtimeSinceStartup` over `Time.time` on purpose. Game time stops when the time scale is zero, for example while a pause menu is open. The network does not stop with it. Measuring against scaled time would make the timeout stretch arbitrarily long while paused. It would then fire at odd moments afterwards. Real time since startup keeps advancing regardless.

In the second step, I first check `isDone`. If the request is not done and the deadline has not passed, the step re-arms state 1 and returns true. It re-arms only when no dispose was requested, which mirrors the first step. Current stays null, so the coroutine comes back next frame. If the request is not done and the deadline has passed, the step calls `Dispose` on the `WWW` to abort it. It then reports through the error callback and falls out with state -1, so the next `MoveNext` returns false. The `break` inside the nested block exits the switch, which is what I want. State was already set to -1 before the dispatch.

The order of the checks matters. `isDone` is tested before the deadline. A request that finished on the same frame the deadline ran out is therefore still read normally, not thrown away. Only a request that is still pending past the deadline counts as timed out. After the abort I never touch `error` or `text` on the disposed `WWW`. Reading them after disposal is not something I want to rely on.

Everything after the `isDone` block stays as it is. This covers the transport-error branch and the `ApiResponse.ParseResponseOrNull` parsing. It covers the `long.Parse(response.Result.Trim())` for the timestamp and the success-on-no-error rule for the wipe. It also covers the catch that routes parse failures through `OnError` and `onError`. A reply that arrives in time takes the same path and produces the same callback values as before.

Here is an example. Suppose a time request's body carries a result of "123\n", and the request completes two seconds after it is sent. Today the coroutine is suspended for those two seconds, then step two parses 123 and calls `OnSuccess(123)`. With the new lines, the iterator yields null on each frame for about two seconds. Every check finds `isDone` false and the deadline not yet reached. On the first frame where `isDone` is true, it falls through to the same parsing and calls `OnSuccess(123)`.

Now suppose the gateway never answers. Today nothing is ever reported. With the new lines, the first frame on which `Time.realtimeSinceStartup` is no longer below the recorded deadline aborts the request. That frame arrives thirty seconds after the send. The same frame calls the error callback with "No reply from the gateway within 30 seconds", and the iterator ends.

Dispose keeps its meaning. It still sets state -1 and the disposing flag. A dispose that arrives between frames while waiting therefore makes the next `MoveNext` return false without reading anything. The first step still yields once even when already disposed, as its comment says. That comment now speaks of the iterator yielding rather than the request, since the request is no longer what gets yielded. I am not changing Dispose to abort the `WWW`. That is a separate question about cancellation.

One thing a caller could notice is that `Current` is now null at each yield, where before it was the `WWW`. The creators in the owning class new up these iterators and set their fields. They most likely hand them straight to `StartCoroutine`, and there a null yield is simply a one-frame wait. That still needs to be confirmed for every place that starts them. The other visible difference is the new error text, which can only appear in the case that used to hang forever.

Several comments become false and need mending. The header says the first step yields the WWW request for the coroutine to wait on. The comment on returning true says the WWW is handed out as Current. The state doc on `FormRequestIterator` says state 1 is simply "the reply step". Its field doc says `current` is filled by the first step, which was true only because it held the request. The new fields need short docs of their own: `ReplyDeadline` on the time iterator, following its PascalCase fields, and `deadline` on the wipe iterator, following its lowercase internal ones.

A test should pin down four behaviours. First, a request that completes before the deadline yields null some number of times and then gives the same callback as today, for both the timestamp and the wipe. Second, a request still pending when the deadline passes produces exactly one error callback with the timeout message and no success callback, and the next `MoveNext` returns false. Third, a request that completes on the very frame the deadline passes is still read normally. Fourth, a dispose while waiting ends the iterator without any callback.

@@ -1,10 +1,13 @@
 /*
  * Two hand-written coroutine iterators post signed forms to the gateway: one asks time.php for a
  * server timestamp, the other asks wipe.php to act on the current user id. Each MoveNext runs in
- * two steps. The first step builds the form and yields the WWW request, which a Unity coroutine
- * waits on. The second step reads the reply, parses it as an ApiResponse and reports through the
- * error or success callback. State -1 means finished, and Dispose sets it along with a flag that
- * keeps the first step from arming the second.
+ * two steps. The first step builds the form, starts the WWW request, records a reply deadline and
+ * yields null, so the Unity coroutine resumes on the next frame. The second step polls the request
+ * once per frame. While it is pending and the deadline has not passed, it yields null again; once
+ * the deadline passes, it aborts the request and reports a timeout through the error callback.
+ * When the request is done, it reads the reply, parses it as an ApiResponse and reports through
+ * the error or success callback. State -1 means finished, and Dispose sets it along with a flag
+ * that keeps either step from arming the next one.
  */
 using UnityEngine;
 using System;
@@ -17,8 +20,17 @@
 
 public abstract partial class ServerProviderBase : MonoBehaviour
 {
+    /// <summary>
+    /// How long, in real seconds, the time and wipe requests wait for the gateway before giving up.
+    /// </summary>
+    private const float GatewayReplyTimeoutSeconds = 30f;
+
     private sealed partial class LongRequestIterator : IEnumerator, IDisposable, IEnumerator<object>
     {
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup after which a still pending request is aborted.
+        /// </summary>
+        private float ReplyDeadline;
         [System.Diagnostics.DebuggerHiddenAttribute]
         public void Dispose()
         {
@@ -38,18 +50,41 @@
                 case 0u:
                     RequestForm = new RequestForm();
                     WebRequest = new WWW(string.Format("{0}/time.php", Owner.GetBaseUrl()), ServerProviderBase.RequestForm.BuildSignedForm(RequestForm));
-                    CurrentResult = WebRequest;
-                    // If Dispose was already called, the request is still yielded once, but the
+                    // Poll instead of yielding the WWW itself, so the reply step can give up once
+                    // the deadline passes instead of waiting on a gateway that never answers.
+                    // Real time keeps running while the game is paused.
+                    ReplyDeadline = Time.realtimeSinceStartup + GatewayReplyTimeoutSeconds;
+                    CurrentResult = null;
+                    // If Dispose was already called, the iterator still yields once, but the
                     // state stays -1 and the reply is never read.
                     if (!DisposeRequested)
                     {
                         State = 1;
                     }
-                    // Returning true hands the WWW out as Current; the caller resumes with the
-                    // next MoveNext once it completes.
+                    // Returning true with a null Current makes the coroutine resume on the next
+                    // frame, where the reply step checks whether the request has finished.
                     result = true;
                     break;
                 case 1u:
+                    if (!WebRequest.isDone)
+                    {
+                        if (Time.realtimeSinceStartup < ReplyDeadline)
+                        {
+                            // Still waiting: yield null again and check on the next frame.
+                            if (!DisposeRequested)
+                            {
+                                State = 1;
+                            }
+                            result = true;
+                            break;
+                        }
+                        // The gateway did not answer in time: abort the request, report it and
+                        // leave the state at -1 so the iterator ends.
+                        WebRequest.Dispose();
+                        OnError(string.Format("No reply from the gateway within {0} seconds", GatewayReplyTimeoutSeconds));
+                        break;
+                    }
+                    // A request that finished is read even if the deadline passed on this frame.
                     if (!string.IsNullOrEmpty(WebRequest.error))
                     {
                         OnError(WebRequest.error);
@@ -96,7 +131,7 @@
     {
         /// <summary>
         /// The creator sets owner and both callbacks before the first MoveNext; form, request and
-        /// current are filled by the first step.
+        /// deadline are filled by the first step, and current stays null while polling.
         /// </summary>
         internal RequestForm form;
         internal WWW request;
@@ -106,7 +141,12 @@
         internal object current;
         internal bool disposing;
         /// <summary>
-        /// 0 runs the request step, 1 the reply step, and -1 means finished.
+        /// Value of Time.realtimeSinceStartup after which a still pending request is aborted.
+        /// </summary>
+        internal float deadline;
+        /// <summary>
+        /// 0 runs the request step, 1 the step that waits for and reads the reply, and -1 means
+        /// finished.
         /// </summary>
         internal int state;
         [System.Diagnostics.DebuggerHiddenAttribute]
@@ -128,7 +168,10 @@
                     // user id.
                     form.AddField("uid", AppSettings.Instance.UserId);
                     request = new WWW(string.Format("{0}/wipe.php", owner.GetBaseUrl()), RequestForm.BuildSignedForm(form));
-                    current = request;
+                    // Poll the request each frame rather than yielding it, so a silent gateway
+                    // ends in a timeout error instead of an endless wait.
+                    deadline = Time.realtimeSinceStartup + GatewayReplyTimeoutSeconds;
+                    current = null;
                     if (!disposing)
                     {
                         state = 1;
@@ -136,6 +179,25 @@
                     result = true;
                     break;
                 case 1u:
+                    if (!request.isDone)
+                    {
+                        if (Time.realtimeSinceStartup < deadline)
+                        {
+                            // Still waiting: yield null again and check on the next frame.
+                            if (!disposing)
+                            {
+                                state = 1;
+                            }
+                            result = true;
+                            break;
+                        }
+                        // The gateway did not answer in time: abort the request, report it and
+                        // leave the state at -1 so the iterator ends.
+                        request.Dispose();
+                        onError(string.Format("No reply from the gateway within {0} seconds", GatewayReplyTimeoutSeconds));
+                        break;
+                    }
+                    // A request that finished is read even if the deadline passed on this frame.
                     if (!string.IsNullOrEmpty(request.error))
                     {
                         onError(request.error);
